The steps that complete a Facebook login are written out twice in the manager, once in each login callback: saving the user id, token and expiry, then allowing reconnects and running the waiting login callbacks before clearing them. The copies agree today, but any change to what a finished login does has to be made in both, and a missed one would leave the two paths behaving differently without notice. Please have each of these steps defined once and shared by both callbacks. Saved keys, callback order, log output and timing must all stay as they are.

Two methods handle a login result here, LoginCallback_tai and LoginCallback. Each takes the parsed FBUserInfo and writes fbuser_id, fb_token and expires_token to PlayerPrefs. Each later sets Net.Instance.CanReconnect to true, calls loginCall if it is set, calls SCall if it is set, and sets both to null. Apart from indentation and a blank line, the statements are the same, so the meaning of a completed login lives in two places that only agree by care.

The two methods differ in what happens between those halves. LoginCallback goes straight from saving to finishing. LoginCallback_tai first asks the API for /me, extracts the email, passes it to Utils.SetFBEmail, and only then finishes, inside the response handler. A single helper covering both halves would therefore either finish too early for the email variant or need a parameter to say when to stop. Two small private methods fit better: StoreUserInfo for the three saved values, and FinishLogin for the reconnect switch and the callbacks. Each caller keeps its own timing.

There is a tempting shortcut, since FB.Login is given LoginCallback and the _tai variant is probably not used at the moment: delete it. I don't want to do that as part of a tidy-up. It carries the email step, which somebody may want to switch back to, and whether it is really dead still has to be checked. Sharing the common steps removes the risk of drift and leaves that decision open.

StoreUserInfo takes an FBUserInfo rather than the raw result text, because of a small ordering difference. LoginCallback_tai logs "result received" before it parses the text, while LoginCallback parses first and logs afterwards. If parsing threw, one path would have logged and the other would not. Moving the parse into the helper would force me to alter one of those sequences or keep a strange arrangement around it. With the parse left in the callers, both log lines stay exactly where they are relative to parsing and saving.

Take a result that parses to userId 42 and token ab, arriving in LoginCallback with loginCall set and SCall null. The present lines write "42" under fbuser_id and "ab" under fb_token, write the expiry, set CanReconnect, run loginCall, skip SCall, and leave both fields null. With the helpers, StoreUserInfo performs the same three writes in the same order and FinishLogin does the rest, ending with the same nulls. Through LoginCallback_tai the same input also writes the same values, and loginCall still waits until the /me response has been handled and the email stored.

The awkward cases sit in the callback half, so I am keeping its statement order intact. Both fields are cleared only after both calls have returned. If loginCall assigns SCall while it runs, the SCall check that follows sees the new value and runs it, then the field is cleared. If loginCall throws, SCall is not reached and neither field is cleared. Copying the callbacks to locals and clearing them first might look neater, but it would change both outcomes, which is not wanted here.

Nothing outside these methods has to move. The helpers are private, the public loginCall and SCall fields keep their names and types, and the PlayerPrefs keys are spelled as before, so values already saved on a device remain readable. Other parts of the program enter through CheckFBState on the singleton instance, and that call is unaffected. The comment about the email above the finishing step in LoginCallback_tai still describes the point at which that step happens, so it stays.

A test should pin the order more than the values: the three keys are already saved and CanReconnect is already true when loginCall runs, loginCall runs before SCall, and both fields are null afterwards. It should cover each field being null on its own, since the checks are independent. For the email variant, it should also confirm that neither callback runs before the /me response arrives. Those checks would hold for the present lines too, which is the point of this change.

@@ -90,6 +90,28 @@
 		FB.Login("public_profile,publish_actions,user_friends,user_games_activity", LoginCallback);
 	}
 	
+	// Saves the user id, token and expiry of a login result in PlayerPrefs.
+	private void StoreUserInfo(FBUserInfo userInfo)
+	{
+		PlayerPrefs.SetString("fbuser_id", userInfo.userId);
+		PlayerPrefs.SetString("fb_token", userInfo.token);
+		PlayerPrefs.SetString("expires_token", userInfo.expiresToken);
+	}
+	
+	// Ends a successful login: allows reconnecting, runs loginCall and then SCall, and clears both
+	// only after they have returned.
+	private void FinishLogin()
+	{
+		Net.Instance.CanReconnect = true;
+		if(loginCall != null)
+			loginCall();
+		if(SCall != null)
+			SCall();
+		
+		SCall = null;
+		loginCall = null;
+	}
+	
 	private void LoginCallback_tai(FBResult result) 
 	{
 		string email=string.Empty;
@@ -98,9 +120,7 @@
 		{
 			Debug.LogError("result received");
 			FBUserInfo _FBUserInfo = GetUserInfo(result.Text); 
-			PlayerPrefs.SetString("fbuser_id", _FBUserInfo.userId);
-			PlayerPrefs.SetString("fb_token", _FBUserInfo.token);
-			PlayerPrefs.SetString("expires_token", _FBUserInfo.expiresToken);  
+			StoreUserInfo(_FBUserInfo);
 			
 			FB.API ("/me", HttpMethod.GET, (FBResult response) => {
 				Debug.Log ("response"+response.Text);
@@ -114,13 +134,7 @@
 				Debug.Log ("email:"+email);
 				Utils.SetFBEmail(email);
 				//已经取过FB邮箱，则重新连进游戏还进行第三方登录
-				Net.Instance.CanReconnect = true;
-				if(loginCall != null)
-					loginCall();
-				if(SCall != null)
-					SCall();
-				SCall = null;
-				loginCall = null;
+				FinishLogin();
 			},null);
 		}
 		else
@@ -162,18 +176,8 @@
 			// validates next time.
 			FBUserInfo _FBUserInfo = GetUserInfo(result.Text);
 			Debug.LogError("result received");
-			PlayerPrefs.SetString("fbuser_id", _FBUserInfo.userId);
-			PlayerPrefs.SetString("fb_token", _FBUserInfo.token);
-			PlayerPrefs.SetString("expires_token", _FBUserInfo.expiresToken);
-			
-			Net.Instance.CanReconnect = true;
-			if(loginCall != null)
-				loginCall();
-			if(SCall != null)
-				SCall();
-			
-			SCall = null;
-			loginCall = null;
+			StoreUserInfo(_FBUserInfo);
+			FinishLogin();
 		}
 	}
 
